The five numeric cut settings on the PixCut panel (margin, smoothing, knife pressure, scale and background threshold) can only be changed by dragging a slider. That makes a precise value awkward to hit: scale packs 41 positions into four percent, and a slip changes the cut. Let the user also move each setting by exactly one step down or up, and type a number directly. Typed values must stay within the slider's range and on its steps, and unusable input must leave the setting alone. The sliders keep their present ranges and behaviour.

Each of the five numeric settings offers one control today, a FilledRangeSlider whose ValueChanged callback assigns the matching view-model property. Nothing else in those groups accepts input. That is fine for rough choices, but these are calibration values, and someone who has measured a cut usually knows the number they want.

Scale shows the problem best. Its slider runs from 98 to 102 in steps of 0.1, which is forty steps and forty-one positions. Background threshold is denser still, with 200 to 254 in whole steps giving fifty-five. Moving from 100 to 100.1 by dragging means hitting one position among many, and the user has to watch the label to learn whether it worked.

I want two additions per setting: a pair of buttons that move one step, and a number box. The buttons suit the common case of printing, looking and nudging. The box suits a known target. The slider stays where it is, so nobody has to relearn the screen, and all three controls assign the same view-model property as the slider does today.

The simplest route would be to append the new controls to each group by hand. I reject it because the slider blocks are already five near copies, and each range would then have to be written twice, once for the slider and once for the new controls. If those ever drifted apart, the box would accept a value the slider cannot show. So one private method, BuildValueEditor, renders the slider together with its companions, and takes the range, the step, a reader and a writer.

Sharing a method touches the rule in the BuildRenderTree comment about fixed, unique literal sequence numbers. Calling a helper five times with the same inner numbers would break it. Render tree regions exist for this: each call is wrapped in OpenRegion with its own literal number, and numbering inside the region is separate. I reuse the number of the element that each block starts with today, 45 for margin and 116 for scale, so the outer order still ascends. The comment has to explain this, because its present advice would otherwise look violated.

The range arguments are decimal rather than double. Repeatedly adding 0.1 in double drifts; even 0.1 plus 0.2 gives 0.30000000000000004. In decimal, the position on the grid is an exact division and the result is an exact multiple, converted to double only when it is written. The slider still gets doubles, and converting 0.1m gives the same double as the literal 0.1, so its parameters do not change in value.

A step should land on a slider position even when the stored value lies between two. If the margin somehow holds 2.3, its position is 4.6 on a grid of 0.5. Rounding first and then adding one would jump to 3. Taking the floor and adding one gives 2.5, and taking the ceiling and subtracting one gives 2, which are the true neighbours. For a value already on the grid both forms move exactly one step.

Typed numbers follow a different rule, the nearest position. With scale at 100, the only way to 100.3 today is to drag three positions to the right. Under the new code, typing 100.3 gives position 23 and writes 100.3, while typing 100.37 gives 23.7, rounds to 24 and writes 100.4. A margin of 9 is limited to 5. Pressing plus at a scale of 100 goes from position 20 to 21 and writes 100.1.

The order of operations matters in the typed path. A number box accepts exponents, so 1e28 parses as a valid decimal, and dividing that by 0.1 would overflow. Limiting the number to the range before dividing avoids this, and it cannot change the outcome, because both ends of every range are themselves slider positions. Anything decimal cannot parse, including an empty box, writes nothing.

Ignoring bad input raises a smaller question: what the box then shows. If the setting has not changed, the rendered value attribute is the same as before, and Blazor would see nothing to update, leaving the rejected text on screen. Marking the change handler with SetUpdatesAttributeName for the value attribute tells the renderer what the browser now holds, so the following render puts the real value back. The same mechanism covers typing 9 when the margin is already 5.

Culture needs care too. The browser exchanges the value of a number input with a point as decimal separator, whatever the user's language, so both the formatting and the parsing in the box use the invariant culture. That needs the System.Globalization import. The box uses a format with up to two optional decimals, so 35 stays 35 and a drifted 0.30000000000000004 appears as 0.3.

The buttons read the setting when they are clicked rather than capturing the value seen during render, so two quick presses move two steps even if the second arrives before the screen catches up. Minus is disabled at or below the minimum and plus at or above the maximum. Their visible text is only a sign, so I give each an accessible name made from the setting's localized label and the signed step. That avoids new translation entries; the number box uses the plain label in the same way.

For callers nothing moves. The settings page opens PixCutSettingsPanel as a component, and neither its name nor its parameters are involved. Whether a new value leads to a fresh preview is probably decided in the view model's property setters, and since the new controls make the same assignment as the slider, they get whatever the slider gets. The panel also still re-renders after each callback, because the panel is the receiver of all of them.

A component test should pin the behaviour at the edges: one press up from 100 writes 100.1 for scale, both directions from an off-grid 2.3 margin give 2.5 and 2, minus is disabled at 0 and plus at 5, and typed 9, 1e28 and an empty string give 5, 5 and no write. It should also check that the box shows the current setting again after rejected input. One render assertion on each slider's Min, Max and Step guards the ranges that now pass through the shared method. The styling of the new row is inline, so its look is worth checking by eye on a narrow screen.

@@ -1,6 +1,7 @@
 /*
- * Renders the cutting settings screen for a printer. It shows a preview image, five sliders and a
- * switch that edit values held by an injected view model, a reset button, and three numbered test
+ * Renders the cutting settings screen for a printer. It shows a preview image, five settings held
+ * by an injected view model that can each be changed by slider, step buttons or typed number, a
+ * switch, a reset button, and three numbered test
  * steps: probe, print test and save diagnostics. Every value shown is read from the view model
  * during render, and every control either writes back into it or calls one of its async actions,
  * passing the Printer parameter where a device is needed. When initialized, the component
@@ -14,6 +15,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace GalriVio.Client.PrintLibrary.UI.MAUI.Blazor.Components;
 
@@ -41,7 +43,9 @@
     /// Each builder call carries a fixed literal sequence number that marks its place in this
     /// method, which lets Blazor's diff match old and new output. Elements inside conditional
     /// blocks keep fixed numbers as well, so their appearing or vanishing is diffed correctly. Any
-    /// new element needs its own unique literal number rather than a computed or reused one.
+    /// new element needs its own unique literal number rather than a computed or reused one. The
+    /// five value editors come from the shared BuildValueEditor method, so each call is wrapped in
+    /// a region: the region has a unique literal number here, and numbering inside it is separate.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -102,9 +106,9 @@
         __builder.CloseElement(); // print-preview-box
         __builder.AddMarkupContent(25, "\r\n\r\n");
 
-        // The second panel holds the cut settings. Each form-group repeats one pattern: a label
-        // with the current value, a FilledRangeSlider bound to a view-model property, and a
-        // localized description.
+        // The second panel holds the cut settings. The five numeric form-groups repeat one pattern:
+        // a label with the current value, a value editor (slider, step buttons and number box)
+        // bound to a view-model property, and a localized description.
         __builder.OpenElement(26, "div");
         __builder.AddAttribute(27, "class", "cam-adjust-panel");
 
@@ -136,21 +140,10 @@
         __builder.CloseElement(); // form-label
         __builder.AddMarkupContent(44, "\r\n            ");
 
-        __builder.OpenElement(45, "div");
-        __builder.AddAttribute(46, "class", "print-slider-wrap");
-        __builder.OpenComponent<SettingsLibrary.UI.MAUI.Blazor.Components.FilledRangeSlider>(47);
         // The range is 0 to 5 in steps of 0.5, which gives eleven slider positions.
-        __builder.AddComponentParameter(48, "Min", 0d);
-        __builder.AddComponentParameter(49, "Max", 5d);
-        __builder.AddComponentParameter(50, "Step", 0.5);
-        __builder.AddComponentParameter(51, "Value", VM.MarginMm);
-        // The callback only assigns the view-model property. It is created with this as receiver,
-        // so Blazor re-renders the panel after it runs and the label updates even if no
-        // PropertyChanged arrives. Unlike the holes switch, the panel itself schedules no preview
-        // here.
-        __builder.AddComponentParameter(52, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<double>(this, async (double v) => { VM.MarginMm = v; }));
-        __builder.CloseComponent();
-        __builder.CloseElement(); // print-slider-wrap
+        __builder.OpenRegion(45);
+        BuildValueEditor(__builder, L10n.Text("PixCutMargin", "Print"), 0m, 5m, 0.5m, () => VM.MarginMm, v => VM.MarginMm = v);
+        __builder.CloseRegion();
         __builder.AddMarkupContent(53, "\r\n            ");
 
         __builder.OpenElement(54, "div");
@@ -180,17 +173,10 @@
         __builder.CloseElement(); // form-label
         __builder.AddMarkupContent(67, "\r\n            ");
 
-        __builder.OpenElement(68, "div");
-        __builder.AddAttribute(69, "class", "print-slider-wrap");
-        __builder.OpenComponent<SettingsLibrary.UI.MAUI.Blazor.Components.FilledRangeSlider>(70);
-        __builder.AddComponentParameter(71, "Min", 0d);
         // The range is 0 to 2 in steps of 0.1, which gives twenty-one positions.
-        __builder.AddComponentParameter(72, "Max", 2d);
-        __builder.AddComponentParameter(73, "Step", 0.1);
-        __builder.AddComponentParameter(74, "Value", VM.SmoothingMm);
-        __builder.AddComponentParameter(75, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<double>(this, async (double v) => { VM.SmoothingMm = v; }));
-        __builder.CloseComponent();
-        __builder.CloseElement(); // print-slider-wrap
+        __builder.OpenRegion(68);
+        BuildValueEditor(__builder, L10n.Text("PixCutSmoothing", "Print"), 0m, 2m, 0.1m, () => VM.SmoothingMm, v => VM.SmoothingMm = v);
+        __builder.CloseRegion();
         __builder.AddMarkupContent(76, "\r\n            ");
 
         __builder.OpenElement(77, "div");
@@ -220,17 +206,10 @@
         __builder.CloseElement(); // form-label
         __builder.AddMarkupContent(91, "\r\n            ");
 
-        __builder.OpenElement(92, "div");
-        __builder.AddAttribute(93, "class", "print-slider-wrap");
-        __builder.OpenComponent<SettingsLibrary.UI.MAUI.Blazor.Components.FilledRangeSlider>(94);
         // The range is 20 to 50 in whole steps.
-        __builder.AddComponentParameter(95, "Min", 20d);
-        __builder.AddComponentParameter(96, "Max", 50d);
-        __builder.AddComponentParameter(97, "Step", 1d);
-        __builder.AddComponentParameter(98, "Value", VM.KnifePressure);
-        __builder.AddComponentParameter(99, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<double>(this, async (double v) => { VM.KnifePressure = v; }));
-        __builder.CloseComponent();
-        __builder.CloseElement(); // print-slider-wrap
+        __builder.OpenRegion(92);
+        BuildValueEditor(__builder, L10n.Text("PixCutKnifePressure", "Print"), 20m, 50m, 1m, () => VM.KnifePressure, v => VM.KnifePressure = v);
+        __builder.CloseRegion();
         __builder.AddMarkupContent(100, "\r\n            ");
 
         __builder.OpenElement(101, "div");
@@ -260,16 +239,9 @@
         __builder.CloseElement(); // form-label
         __builder.AddMarkupContent(115, "\r\n            ");
 
-        __builder.OpenElement(116, "div");
-        __builder.AddAttribute(117, "class", "print-slider-wrap");
-        __builder.OpenComponent<SettingsLibrary.UI.MAUI.Blazor.Components.FilledRangeSlider>(118);
-        __builder.AddComponentParameter(119, "Min", 98d);
-        __builder.AddComponentParameter(120, "Max", 102d);
-        __builder.AddComponentParameter(121, "Step", 0.1);
-        __builder.AddComponentParameter(122, "Value", VM.ScalePercent);
-        __builder.AddComponentParameter(123, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<double>(this, async (double v) => { VM.ScalePercent = v; }));
-        __builder.CloseComponent();
-        __builder.CloseElement(); // print-slider-wrap
+        __builder.OpenRegion(116);
+        BuildValueEditor(__builder, L10n.Text("PixCutScale", "Print"), 98m, 102m, 0.1m, () => VM.ScalePercent, v => VM.ScalePercent = v);
+        __builder.CloseRegion();
         __builder.AddMarkupContent(124, "\r\n            ");
 
         __builder.OpenElement(125, "div");
@@ -298,16 +270,9 @@
         __builder.CloseElement(); // form-label
         __builder.AddMarkupContent(138, "\r\n            ");
 
-        __builder.OpenElement(139, "div");
-        __builder.AddAttribute(140, "class", "print-slider-wrap");
-        __builder.OpenComponent<SettingsLibrary.UI.MAUI.Blazor.Components.FilledRangeSlider>(141);
-        __builder.AddComponentParameter(142, "Min", 200d);
-        __builder.AddComponentParameter(143, "Max", 254d);
-        __builder.AddComponentParameter(144, "Step", 1d);
-        __builder.AddComponentParameter(145, "Value", VM.BackgroundThreshold);
-        __builder.AddComponentParameter(146, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<double>(this, async (double v) => { VM.BackgroundThreshold = v; }));
-        __builder.CloseComponent();
-        __builder.CloseElement(); // print-slider-wrap
+        __builder.OpenRegion(139);
+        BuildValueEditor(__builder, L10n.Text("PixCutBackground", "Print"), 200m, 254m, 1m, () => VM.BackgroundThreshold, v => VM.BackgroundThreshold = v);
+        __builder.CloseRegion();
         __builder.AddMarkupContent(147, "\r\n            ");
 
         __builder.OpenElement(148, "div");
@@ -493,6 +458,102 @@
     }
 
     /// <summary>
+    /// Renders the controls for one numeric setting: the slider, a button for one step down, a
+    /// number box and a button for one step up. All of them share one range and write through the
+    /// same delegate. The caller must wrap each call in its own region, because the sequence
+    /// numbers here start at 0 every time. The range must be a whole number of steps.
+    /// </summary>
+    private void BuildValueEditor(
+        Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder,
+        string label, decimal min, decimal max, decimal step,
+        Func<double> read, Action<double> write)
+    {
+        var value = read();
+        var stepText = step.ToString(CultureInfo.InvariantCulture);
+
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "print-slider-wrap");
+        __builder.OpenComponent<SettingsLibrary.UI.MAUI.Blazor.Components.FilledRangeSlider>(2);
+        __builder.AddComponentParameter(3, "Min", (double)min);
+        __builder.AddComponentParameter(4, "Max", (double)max);
+        __builder.AddComponentParameter(5, "Step", (double)step);
+        __builder.AddComponentParameter(6, "Value", value);
+        // The callbacks only assign the view-model property. They are created with this as
+        // receiver, so Blazor re-renders the panel after they run and the label updates even if no
+        // PropertyChanged arrives. Unlike the holes switch, the panel itself schedules no preview
+        // here.
+        __builder.AddComponentParameter(7, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<double>(this, write));
+        __builder.CloseComponent();
+        __builder.CloseElement(); // print-slider-wrap
+
+        __builder.OpenElement(8, "div");
+        __builder.AddAttribute(9, "style", "display:flex; align-items:center; gap:8px; margin-top:6px;");
+
+        // The step buttons read the setting when clicked, so quick presses add up.
+        __builder.OpenElement(10, "button");
+        __builder.AddAttribute(11, "class", "btn-purple-outline btn btn-md");
+        __builder.AddAttribute(12, "aria-label", label + " -" + stepText);
+        __builder.AddAttribute(13, "disabled", value <= (double)min);
+        __builder.AddAttribute(14, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, () => write(StepFrom(read(), min, max, step, up: false))));
+        __builder.AddContent(15, "\u2212");
+        __builder.CloseElement(); // step down btn
+
+        // A number input exchanges its value with a point as decimal separator in every language,
+        // so formatting and parsing both use the invariant culture.
+        __builder.OpenElement(16, "input");
+        __builder.AddAttribute(17, "type", "number");
+        __builder.AddAttribute(18, "style", "width:88px; text-align:center;");
+        __builder.AddAttribute(19, "aria-label", label);
+        __builder.AddAttribute(20, "min", min.ToString(CultureInfo.InvariantCulture));
+        __builder.AddAttribute(21, "max", max.ToString(CultureInfo.InvariantCulture));
+        __builder.AddAttribute(22, "step", stepText);
+        __builder.AddAttribute(23, "value", value.ToString("0.##", CultureInfo.InvariantCulture));
+        __builder.AddAttribute(24, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) =>
+        {
+            if (decimal.TryParse(e.Value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out var typed))
+            {
+                write(NearestStep(typed, min, max, step));
+            }
+        }));
+        // This tells the renderer that the browser has changed "value", so the next render puts the
+        // real setting back when the typed text was rejected or adjusted.
+        __builder.SetUpdatesAttributeName("value");
+        __builder.CloseElement(); // number input
+
+        __builder.OpenElement(25, "button");
+        __builder.AddAttribute(26, "class", "btn-purple-outline btn btn-md");
+        __builder.AddAttribute(27, "aria-label", label + " +" + stepText);
+        __builder.AddAttribute(28, "disabled", value >= (double)max);
+        __builder.AddAttribute(29, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, () => write(StepFrom(read(), min, max, step, up: true))));
+        __builder.AddContent(30, "+");
+        __builder.CloseElement(); // step up btn
+
+        __builder.CloseElement(); // exact entry row
+    }
+
+    /// <summary>
+    /// Returns the next slider position above or below the current value. A value between two
+    /// positions moves to its direct neighbour: with a step of 0.5, 2.3 goes up to 2.5 or down to
+    /// 2. Decimal arithmetic keeps repeated steps of 0.1 from drifting.
+    /// </summary>
+    private static double StepFrom(double current, decimal min, decimal max, decimal step, bool up)
+    {
+        var position = ((decimal)current - min) / step;
+        var next = up ? Math.Floor(position) + 1 : Math.Ceiling(position) - 1;
+        return (double)Math.Clamp(min + next * step, min, max);
+    }
+
+    /// <summary>
+    /// Returns the slider position nearest to a typed number. The number is limited to the range
+    /// before the division, so a huge entry cannot overflow.
+    /// </summary>
+    private static double NearestStep(decimal typed, decimal min, decimal max, decimal step)
+    {
+        var position = Math.Round((Math.Clamp(typed, min, max) - min) / step, MidpointRounding.AwayFromZero);
+        return (double)(min + position * step);
+    }
+
+    /// <summary>
     /// The handler is attached before the await, so changes raised during the first preview refresh
     /// already reach OnVmChanged. Blazor also renders once when the await yields and again when
     /// OnInitializedAsync completes.
